NotificationScene handles malformed requests badly. If fewer than two ids are passed, or the lookup returns fewer than two texts, the failure is an index or null exception from deep inside the promise. Ids beyond the fourth are dropped without a word. A second-button label that is empty or whitespace shows up as a blank button. A second-button callback with no label is silently lost. An icon on an image without an Animator throws in Start before the title, message and sound are applied. Each case should either be rejected with a clear error or degrade visibly and predictably.

Requests reach this notification in two ways. LocalizeThenCreateAndShow takes an array of localization ids, resolves them, and maps the texts by position: index 0 is the title, 1 the message, 2 the first button and 3 the second. CreateAndShow takes finished strings, packs them into scene parameters and queues the scene. Start then applies them to the UI. Nothing along this path checks whether the request makes sense, so each malformed shape fails in its own way, usually far from the call that caused it.

The localization path is the clearest case. The Then delegate reads texts[0] and texts[1] without any check. Only the button labels are guarded with Length comparisons. Take ids of length one, a lone header id. The lookup still runs, comes back with a single text, and texts[1] throws an IndexOutOfRangeException inside the delegate. That probably turns into a rejected promise, so the Catch handler logs a bare index exception with no hint that the caller passed too few ids. A null ids array is worse. It goes straight into GetLocalizedTexts, and whatever that does with null, the caller gets no message naming the actual mistake.

At the top of LocalizeThenCreateAndShow I want a guard for a null array or one shorter than two ids. It logs an ArgumentException naming the parameter and the count, then returns before any lookup runs. The opposite case needs handling too. Only four slots exist, so a fifth id is localized and then thrown away. That call still produces a usable notification, so I report it without refusing it. I name the two bounds in private constants, MinimumTextCount and MaximumTextCount, so the guards and messages don't repeat bare 2s and 4s.

The ids guard does not cover the texts. A lookup can return fewer texts than ids were asked for, or null, so the Then delegate needs its own check before it indexes. When there is no title and message, it logs an InvalidOperationException that gives both the number of texts and the number of ids, and returns without calling CreateAndShow. A notification missing its title or message is not worth showing half-filled. The existing Catch stays for real promise failures, and the doc comment on LocalizeThenCreateAndShow gains a sentence on the new rules.

For logging I pass exceptions to Debug.LogError. The file already calls Wellador's Debug this way in the Catch handler, and it is the only logging call the file makes. Building an ArgumentException or InvalidOperationException also states the kind of mistake in the logged type. System is already imported.

The second button is the next weak spot. Start hides it only when _button2String is null. If a localized label comes back empty, or a caller passes an empty or whitespace string, the button is shown with an empty face and still has a working listener. Example: CreateAndShow("T", "M", "OK", null, "", cb) today shows two buttons, the second blank, and clicking it calls cb. I want a label that is null, empty or only whitespace to count as no label, so the test in Start becomes string.IsNullOrWhiteSpace. For that call the second button is hidden. I update the comment above the label code to say this. The first button is untouched and still always shown, since it is the only way out of a notification whose first button has no callback and whose second button is hidden.

Hiding the blank button brings out a related case that already exists for null labels. If a caller passes tToCallOnButton2Clicked but no usable label, Start hides the button and the callback can never run. Today that happens silently. Most likely someone forgot the fourth id or the label argument. I put the check in CreateAndShow because both entry points pass through it, and it uses the same IsNullOrWhiteSpace test as Start so the two cannot disagree. The notification is still shown, because its first button works, but an ArgumentException naming tButton2String and the notification's title is logged. For the example above, the new code logs that error and hides the second button.

I considered dropping the callback-without-label case entirely and not showing the notification. But the first button and the content are fine, and a player losing a reward or confirmation screen over a wiring mistake is worse than a logged error. I also considered normalizing the blank label to null in CreateAndShow instead of testing in Start. Testing where the decision is made keeps Start correct even for parameters that reach ReceiveSceneParameters some other way, and it costs nothing.

The icon block has the same kind of problem. The present comment admits that with an icon, GetComponent must find an Animator or SetTrigger is called on null. The order makes that matter. The icon block runs before titleLabel.text, mainLabel.text, the effects and the sound are set. So a sprite on an image without an Animator throws a NullReferenceException partway through Start. The player then sees whatever placeholder text the prefab holds, with buttons already wired. I want Start to check the animator for null. If it is missing, the sprite stays assigned with preserveAspect, the entry animation is skipped, and a MissingComponentException, which UnityEngine already provides, is logged. The rest of Start then runs as before. The comment above that block is rewritten, because its claim about SetTrigger on null would otherwise be false.

The header comment describes the whole flow, so it gains a sentence. Requests that cannot be shown are logged and dropped, and parts that cannot be used are logged and left out.

These changes should not affect what callers get today. A two-id call to LocalizeThenCreateAndShow, a three-id call with a first-button callback, and a four-id call with two callbacks all pass the guards unchanged. Calls to CreateAndShow with a non-blank or null second label and no second callback log nothing new. The existing test checks that the second button's gameObject is inactive when there is no second label, and it still holds, since null is blank under the new test. What callers would notice is narrow. Null or single-element id arrays no longer reach the lookup and produce an ArgumentException in the log, where before they reached it. Blank second labels now hide the button. Misconfigured icons no longer abort Start.

Tests should pin down each branch. A one-id call and a null-array call log an ArgumentException and queue no scene. A lookup returning one text logs an InvalidOperationException and queues nothing. Five ids still produce a notification with the first four texts in place, plus the logged report. CreateAndShow with a whitespace second label and a callback hides button2 and logs. With an icon sprite and an iconImage that lacks an Animator, Start completes, so mainLabel.text equals the passed message and the sound still plays.

One edge remains outside this scope. A blank first-button label still shows an empty button. Hiding it could strand the player, and there is no localized fallback text here, so I leave that case as the existing comment already describes it.

@@ -5,7 +5,9 @@
  * CreateAndShow. CreateAndShow packs every argument into scene parameters and queues the scene.
  * ReceiveSceneParameters copies those parameters into private fields, and Start applies them to
  * the serialized UI references. A button with no callback closes the notification itself, while a
- * button given a callback leaves closing to that callback.
+ * button given a callback leaves closing to that callback. Requests that cannot be shown, such as
+ * fewer than two ids or texts, are logged and dropped, while parts that cannot be used, such as a
+ * blank second label or an icon image without an Animator, are logged and left out.
  */
 using System;
 using UnityEngine;
@@ -44,21 +46,55 @@
         private UnityAction _toCallOnButton1Clicked;
         private UnityAction _toCallOnButton2Clicked;
 
+        // A notification needs at least a title and a message, and has room for two button labels
+        // after them.
+        private const int MinimumTextCount = 2;
+        private const int MaximumTextCount = 4;
+
         /// <summary>
         /// The texts come back in the order of ids: index 0 is the title, 1 the message, 2 the
         /// first button and 3 the second. For example, three ids (a header, a message and an OK
         /// label) give texts.Length 3, so button2String stays null and Start later hides the second
         /// button. Failures of the localization promise are only logged, so no notification
-        /// appears.
+        /// appears. A null array or fewer than two ids, and fewer than two texts coming back from
+        /// the lookup, are logged in the same way and show nothing. Ids after the fourth have no
+        /// place in the notification; they are reported and ignored, and the rest is still shown.
         /// </summary>
         public static void LocalizeThenCreateAndShow(string[] ids, LocalizationVariables[] variables = null, UnityAction tToCallOnButton1Clicked = null, UnityAction tToCallOnButton2Clicked = null, Sprite tIconSprite = null, AudioClip audioClipToPlay = null, bool enableSunburst = false, bool enableConfetti = false)
         {
+            if (ids == null || ids.Length < MinimumTextCount)
+            {
+                Debug.LogError(new ArgumentException("A notification needs at least a title id and a message id, but "
+                    + (ids == null ? "no ids were" : ids.Length + " id(s) were") + " given.", "ids"));
+                return;
+            }
+
+            if (ids.Length > MaximumTextCount)
+            {
+                // Only the title, the message and two button labels have a place in the
+                // notification, so the remaining ids would be localized for nothing. Report it
+                // but still show what fits.
+                Debug.LogError(new ArgumentException("A notification uses at most " + MaximumTextCount + " ids, but "
+                    + ids.Length + " were given. The ids after the fourth are ignored.", "ids"));
+            }
+
             var assetManager = Game.GetComponent<AssetBundleManager>();
             var localizationManager = Game.GetComponent<LocalizationManager>();
 
             localizationManager.GetLocalizedTexts(ids, assetManager, variables)
             .Then(delegate(string[] texts)
             {
+                // The lookup can come back with fewer texts than ids were asked for. Without a
+                // title and a message there is nothing worth showing, so report it instead of
+                // indexing past the end of the array.
+                if (texts == null || texts.Length < MinimumTextCount)
+                {
+                    Debug.LogError(new InvalidOperationException("Localization returned "
+                        + (texts == null ? "no texts" : texts.Length + " text(s)") + " for "
+                        + ids.Length + " notification id(s), so no notification is shown."));
+                    return;
+                }
+
                 string button1String = null;
                 if (texts.Length >= 3)
                 {
@@ -81,6 +117,15 @@
 
         public static void CreateAndShow(string tTitleString, string tMainString, string tButton1String, UnityAction tToCallOnButton1Clicked = null, string tButton2String = null, UnityAction tToCallOnButton2Clicked = null, Sprite tIconSprite = null, AudioClip audioClipToPlay = null, bool enableSunburst = false, bool enableConfetti = false)
         {
+            // The second button is only shown when its label is not null, empty or whitespace. A
+            // callback passed for it without such a label can never be reached, which is almost
+            // always a mistake in the call, so report it. The notification itself is still shown.
+            if (tToCallOnButton2Clicked != null && string.IsNullOrWhiteSpace(tButton2String))
+            {
+                Debug.LogError(new ArgumentException("The second button of notification \"" + tTitleString
+                    + "\" has a callback but no label, so it stays hidden and the callback is never called.", "tButton2String"));
+            }
+
             // The anonymous object's property names are the keys read back in
             // ReceiveSceneParameters. Renaming a property here needs the same change there, or
             // that value will not reach the scene.
@@ -142,9 +187,10 @@
             MiscUtils.AssertIfNullFields(this, nullFieldsToCheck);
 
             // The first button is always shown, even when its label is null. Only the second
-            // button is hidden when it has no label.
+            // button is hidden, when its label is null, empty or only whitespace, so a blank
+            // label never shows up as an empty button.
             button1.GetComponentInChildren<TMP_Text>().text = _button1String;
-            if (_button2String != null)
+            if (!string.IsNullOrWhiteSpace(_button2String))
             {
                 button2.GetComponentInChildren<TMP_Text>().text = _button2String;
             }
@@ -173,9 +219,11 @@
                 button2.onClick.AddListener(CloseNotificationScene);
             }
 
-            // With an icon, GetComponent must find an Animator on iconImage, or SetTrigger is
-            // called on null. With no icon, the parent of iconImage is hidden, which also hides
-            // anything else under that parent.
+            // With an icon, the entry animation runs through the Animator on iconImage. If
+            // GetComponent finds none, the icon is shown without animation and the missing
+            // Animator is reported, so the rest of Start still sets the texts, effects and sound.
+            // With no icon, the parent of iconImage is hidden, which also hides anything else
+            // under that parent.
             if (_iconSprite != null)
             {
                 iconImage.sprite = _iconSprite;
@@ -184,7 +232,14 @@
                 iconImage.preserveAspect = true;
 
                 var animator = iconImage.GetComponent<Animator>();
-                animator.SetTrigger("EnterTrigger");
+                if (animator != null)
+                {
+                    animator.SetTrigger("EnterTrigger");
+                }
+                else
+                {
+                    Debug.LogError(new MissingComponentException("The icon image of NotificationScene has no Animator, so the icon is shown without its entry animation."));
+                }
             }
             else
             {
